Picking a language whose file is missing from Resources, or cannot be read, still saves that choice. The running program stays as it was or gets an exception, but the next start takes the saved code as given: CurrentLocale names a language that is not in use while every text appears in English, or startup fails on the unreadable file. A choice should be remembered only once the language has really loaded, and a failed switch should leave everything as it was. A saved code with no matching file should start the program in English and report English.

LoadLocale saves the code first and only then hands it to ProcessNewLocale, which is where the check against LocaleList happens. So the cache receives whatever the caller passes, usable or not. ProcessNewLocale ignores an unknown code, which protects the running instance, but by then the bad value is already stored. The constructor is the place that pays for it: it copies the cached code into CurrentLocale, replaces it only when it is null or whitespace, and calls the same silent check. With an unmatched code nothing loads, the active table stays empty, and CurrentLocale goes on naming a language that is not in use.

This is reachable in ordinary use. LanguageSettingsVm fills its list from LocaleStrings, calls LoadLocale with the selected code, and reads CurrentLocale back as the selection. The names it offers probably do not depend on which files are installed, so a user can pick a language with no file behind it. After a restart the settings page would then show that language as selected while the texts are English.

There is a second way to store a bad choice. When the code is known, ProcessNewLocale sets CurrentLocale and clears the display texts before it calls LoadStringsFromXml. If that read throws, most likely on damaged XML or a file deleted since the folder was listed, the code is already saved and CurrentLocale already names the new language, while _localeDic still holds the old strings. If the XML is damaged, the next construction restores the same code, tries the same file, and the exception then comes out of the constructor.

Both cases share one cause: the choice is committed before it is known to work. I therefore want ProcessNewLocale to check the code, read the file into a local table, and only then save, set CurrentLocale, clear the display texts and swap the table in. A check in LoadLocale alone would stop unknown codes but not unreadable files. Adding to that check a save after ProcessNewLocale returns would cover both, but subscribers are notified inside that method, so a handler that consults the cache would find the previous code where today it finds the new one. Saving inside the method, ahead of the notification, keeps that order.

The constructor goes through the same method but must not write to the cache, so the method takes a saveChoice argument and the constructor passes false. That matters with the new fallback: if the cached code has no file, the instance runs in the default language, yet the stored code stays. Should the file come back, the user's language comes back with it. The null or whitespace test has to stay in front of the new lookup, because ContainsKey throws on null.

Take a cache holding "fr" and a call to LoadLocale("xx") with no such file. Today the cache becomes "xx", the running language is kept, and the next construction ends with CurrentLocale equal to "xx" and an empty active table. Afterwards the cache still holds "fr" and the next construction restores French, provided its file is there. If a cache already contains "xx", construction today reports "xx"; afterwards it reports "en" and loads the English file as the active table, which also sends its notification through the normal path.

Some behaviour deliberately stays. LoadLocale remains silent for an unknown code, and an unreadable file still throws to the caller, only now with nothing altered. A null key still throws from ContainsKey, but no longer after null has been saved. A stored language whose file exists but is damaged still makes construction fail; hiding that damage is a separate decision, and I leave it alone. Four comments describe the old order or the empty table and need to follow the code.

Tests should use a fake cache service and a temporary Resources folder. They should pin that an unknown code causes no SaveState call and no notification, that a malformed file throws while CurrentLocale, the strings and the cached code stay put, that a valid switch has saved its code by the time subscribers hear of it, and that a stale cached code gives CurrentLocale "en" without being overwritten.

@@ -51,8 +51,8 @@
         /// </summary>
         private Subject<bool> _notificationStream = new();
         /// <summary>
-        /// Active-language table, replaced as a whole on each switch; it stays empty if the first
-        /// code never matches a file.
+        /// Active-language table, replaced as a whole on each switch; the constructor loads the
+        /// default language into it if the cached code matches no file.
         /// </summary>
         private Dictionary<string, string> _localeDic = new();
         /// <summary>
@@ -60,7 +60,8 @@
         /// </summary>
         private Dictionary<string, string> _engLocaleDic = new();
         /// <summary>
-        /// Used when the cache holds no code or only whitespace.
+        /// Used when the cache holds no code, only whitespace or a code without a matching file.
+        /// LoadLocaleFiles already requires the en file, so this code is always in LocaleList.
         /// </summary>
         private string _defaultLocaleKey = "en";
         /// <summary>
@@ -90,16 +91,15 @@
             LoadLocaleFiles();
             CurrentLocale = _cacheService.GetState<string>("CurrentLocale", false);
 
-            // CurrentLocale not set in cache
-            if (string.IsNullOrWhiteSpace(CurrentLocale))
+            // CurrentLocale not set in cache, or its file is no longer available
+            if (string.IsNullOrWhiteSpace(CurrentLocale) || !LocaleList.ContainsKey(CurrentLocale))
             {
                 CurrentLocale = _defaultLocaleKey;
             }
 
-            // The cached code becomes CurrentLocale before it is checked. If no file matches it,
-            // ProcessNewLocale does nothing: CurrentLocale keeps the unmatched code, the active
-            // table stays empty and every lookup falls back to English.
-            ProcessNewLocale(CurrentLocale);
+            // The code is known to have a file here. It is not saved again, so a cached code that
+            // was replaced by the default stays in the cache and is restored once its file is back.
+            ProcessNewLocale(CurrentLocale, false);
         }
 
         void SubscribeCultureChange()
@@ -242,29 +242,36 @@
         }
 
         /// <summary>
-        /// The code is saved before it is checked, so an unknown code is still persisted and
-        /// restored by the next construction, while the running instance keeps its current
-        /// language.
+        /// Only a code whose file has been read is saved, so the next construction restores a
+        /// language that was really in use. An unknown code is neither saved nor applied, and the
+        /// running instance keeps its current language.
         /// </summary>
         public void LoadLocale(string key)
         {
-            _cacheService.SaveState("CurrentLocale", key, false);
-
-            ProcessNewLocale(key);
-        }
-
-        /// <summary>
-        /// Unknown codes are ignored: no state changes and no notification is sent.
-        /// </summary>
-        private void ProcessNewLocale(string key)
+            ProcessNewLocale(key, true);
+        }
+
+        /// <summary>
+        /// Unknown codes are ignored: nothing is saved, no state changes and no notification is
+        /// sent. The constructor passes false for saveChoice, because it only restores a code.
+        /// </summary>
+        private void ProcessNewLocale(string key, bool saveChoice)
         {
             if (LocaleList.ContainsKey(key))
             {
+                // The file is read before anything else happens. If it cannot be read, the
+                // exception reaches the caller with the saved code and the active table untouched.
+                Dictionary<string, string> newLocaleDic = LoadStringsFromXml(LocaleList[key]);
+                if (saveChoice)
+                {
+                    _cacheService.SaveState("CurrentLocale", key, false);
+                }
+
                 CurrentLocale = key;
                 // Cached display texts are cleared first, so their next read re-seeds from the
-                // table loaded on the following line.
+                // table assigned on the following line.
                 ResetDisplayTextMap();
-                _localeDic = LoadStringsFromXml(LocaleList[key]);
+                _localeDic = newLocaleDic;
                 // Fires only after _localeDic holds the new table, so subscribers that re-read
                 // strings in their handler get the new language.
                 _notificationStream.OnNext(true);
